When choosing an entry to link from the month list, only the short columns of the list view are visible. There is no way to read an entry's full text before linking it. The user has to link blindly, then open the link to check it, and delete it again if it was the wrong entry.

Selecting a row in the month list should show that entry's text in the existing preview box. It should be marked clearly as a candidate, so it is not mistaken for something already linked. Selecting a link in the upper list must still show that link as it does today.

The form already has a read-only preview box, textView, beside the list of existing links. listLink_SelectedIndexChanged fills it in one of two ways. For a future message it shows "未来メッセージ" followed by the message text. For an ordinary link it shows the result of clsD.getData_for_link for the other key. The lower list, listView1, is filled by cmbMonth_SelectedIndexChanged through clsTool.setList2, and nothing listens to its selection. btnLink_Click only reads SelectedItems[0].Text, the first column, as the key to link. The missing piece is a handler on listView1's selection that reuses the preview box.

I want the preview to go through the same lookup a real link uses, getData_for_link. The key I pass is the first-column text that btnLink_Click would store, so the preview shows exactly the entry that would be linked. cmbMonth_SelectedIndexChanged calls clsD.setMonth before listing, so the lookup probably finds entries of the chosen month. That still has to be checked against how getData_for_link resolves keys.

I could add a second text box for candidates instead. That would mean reworking the layout, and the form already has one place for "the text of the thing selected". Sharing it is simpler, but the two lists then compete for one box. Three rules keep that honest:
- A candidate preview starts with "リンク候補" on its own line, the same way messages start with "未来メッセージ".
- Selecting a candidate clears listLink's selection, so no link looks selected while a candidate's text is shown.
- Selecting a link clears listView1's selection for the same reason.

Clearing one list's selection from the other list's handler raises SelectedIndexChanged on the other side, so both handlers have to ignore an empty selection. listLink_SelectedIndexChanged already returns when SelectedItem is null. The new listView1 handler returns when SelectedItems.Count is 0 and leaves textView untouched. Without that early return, clearing the candidate selection from listLink's handler could wipe the link text just being shown. With it, the two clears stop after one step each.

Changing the month is the other edge. setList2 rebuilds listView1, so a candidate preview from the old month would be left describing a row that no longer exists. A candidate preview is only ever shown while listLink has no selection. So after refilling the list, I clear textView when listLink.SelectedItem is null. If a link is still selected, its text stays, which is what the user expects. showLinks already empties textView after btnLink or btnDelete, so linking a previewed candidate leaves no stale preview.

Take an example. The user picks a month and clicks a row whose first column reads K1. Today nothing happens, and textView keeps whatever it showed before, perhaps an unrelated link's text. With the handler, textView reads "リンク候補", a line break, then getData_for_link("K1"), and any selected link in listLink is deselected.

If the user then clicks an existing link L in listLink, the K1 row is deselected. The listView1 handler sees an empty selection and returns. textView then shows getData_for_link("L"), or the future message text, exactly as today. A candidate whose key equals the form's own key still previews. Only btnLink_Click refuses to link it, and that does not change.

The file header describes what the upper list and month list do, so it gets a sentence saying that a selected month entry is previewed as a candidate. The handler is wired in InitializeComponent next to the other listView1 settings, like the form's other events. A test should pin down three things:
- Selecting a row shows the "リンク候補" prefix with that key's text.
- Selecting a link afterwards shows the link's text and leaves no row selected.
- Switching months while a candidate is shown empties the preview, but switching while a link is selected keeps it.

@@ -1,7 +1,8 @@
 /*
  * Edits the links stored in clsL for one entry key. The upper list shows that entry's links, and
  * selecting one shows either its message text or the linked entry's text from clsD. A month chosen
- * in cmbMonth loads that month's entries into listView1, and btnLink links the selected entry with
+ * in cmbMonth loads that month's entries into listView1; selecting one of them previews its text in
+ * the box beside the upper list, marked as a candidate, and btnLink links the selected entry with
  * empty text. btnMessage stores a link whose other end is a typed date-time string with non-empty
  * text, and that text is how such a link is told apart when shown. setCB must be called to fill
  * the month combo; until then no entries can be listed.
@@ -71,6 +72,8 @@
         {
             if (this.listLink.SelectedItem == null)
                 return;
+            // A candidate selected in listView1 is deselected, so only one list drives textView.
+            this.listView1.SelectedItems.Clear();
             string other = this.listLink.SelectedItem.ToString();
             // A link with text is a future message; the text is shown instead of an entry.
             string msg = this.clsL.getData(this.key, other);
@@ -96,6 +99,23 @@
             string ym = this.cmbMonth.Text.Replace("/", "");
             this.clsD.setMonth(ym, 1);
             clsTool.setList2(this.listView1, this.clsD.getList(ym + "01", "", "", ""), null, "", "", false);
+            // A candidate preview is only shown while no link is selected; it belonged to the old
+            // month's list and is cleared.
+            if (this.listLink.SelectedItem == null)
+                this.textView.Text = "";
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An emptied selection leaves textView alone, so clearing it from
+            // listLink_SelectedIndexChanged does not wipe the link just shown.
+            if (this.listView1.SelectedItems.Count == 0)
+                return;
+            // The same first column btnLink_Click uses as the key is looked up, so the preview
+            // shows the entry that would be linked.
+            string other = this.listView1.SelectedItems[0].Text;
+            this.listLink.ClearSelected();
+            this.textView.Text = "リンク候補\r\n" + this.clsD.getData_for_link(other);
         }
 
         private void btnLink_Click(object sender, EventArgs e)
@@ -218,6 +238,7 @@
             this.listView1.Size = new System.Drawing.Size(566, 160);
             this.listView1.TabIndex = 4;
             this.listView1.UseCompatibleStateImageBehavior = false;
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             // 
             // btnLink
             //
